The effect pool has a fixed size and no upper limit. Every level load creates exactly ten pooled effects, whatever the scene needs. Every effect that finishes goes back to the pool and stays there. After one large burst, the pool keeps dozens of idle effect objects alive until the next level load.

I'd like the number of effects created at level load to be configurable. I'd also like an optional cap on how many idle effects are kept, with anything beyond the cap destroyed. By default, behaviour should stay exactly as it is now.

Today `OnLevelWasLoaded` clears both lists and calls `fillPool`. That function instantiates `effT` in a loop with the literal bound `i<10`. So every scene starts with ten idle effects no matter how many it will actually spawn. `newEffect` takes from `ePool` when it can and instantiates a fresh one when the pool is empty. When an effect finishes, `pool` resets it and adds it to `ePool` if it is not already there. Nothing ever removes an idle effect from `ePool` except the next level load. As a result the pool only grows. Its size ends up equal to the largest number of effects that were alive at the same moment during the level, or ten if that number is smaller.

Take a burst of 25 effects right after a load. The first 10 come from the pool and 15 are instantiated. When they all finish, `pool` is called 25 times and `ePool.Count` ends at 25. Those 25 objects sit there for the rest of the level. A level that rarely needs more than three effects still pays for ten at load. Neither number can be tuned without editing the code.

I want two inspector-visible fields on the controller. The first is `poolSize`, which replaces the literal in `fillPool` and defaults to 10. The second is `maxPool`, which bounds how many idle effects `ePool` may hold. A value of 0 or less means no limit, and that is the default. `MainGameScene` creates the controller with `AddComponent<effController>()`, so the field initialisers decide the defaults there. With 10 and 0, that setup behaves exactly as it does now. Callers that only use `pool`, `register`, `unregister`, `getFrame` and `getRatio` need no change.

The cap belongs in `pool`, because that is the only place effects re-enter `ePool`. I could instead trim the pool in `newEffect` or on a timer. But that keeps the surplus objects alive longer than needed and spreads the logic around. In `pool`, the reset steps run as they do today. Then, if the effect is not already pooled and `maxPool` is positive with `ePool.Count>=maxPool`, it is removed from `actives`, its game object is destroyed, and the function returns. Otherwise the effect is added as before. An effect that is already in `ePool` is never destroyed this way, so a second `pool` call on the same effect stays harmless.

One edge case worries me a little. `effectSc` calls `ec.pool(this)` from its own code when `poolMe` is set. Destroying its own game object there is probably safe, because Unity defers `Destroy` to the end of the frame. The caller's remaining statements still run on a live object. It also gets dropped from `actives` first, so `Draw` never touches it again.

`fillPool` should respect the cap too. Otherwise `poolSize` 20 with `maxPool` 8 would create twenty objects at load, and the pool would shrink back only as those effects were used. So the loop runs to the smaller of the two values when `maxPool` is positive. A zero or negative `poolSize` simply creates nothing, and `newEffect` then instantiates on demand as it already does. I keep the loop shape rather than "top up to poolSize", because `fillPool` is only ever called right after `ePool.Clear()`.

Comments need mending. The one on `OnLevelWasLoaded` says the pool is refilled with 10 new ones, which becomes false. The one on `newEffect` says a new instance joins `ePool` when `pool` is called, which is now true only if the pool has room. The summary on `pool` should say that a full pool destroys the effect instead.

Back to the example with `maxPool` set to 12 and the defaults otherwise. The load still creates 10. The burst of 25 still instantiates 15. On return, the first 12 calls to `pool` fill `ePool` and the remaining 13 are destroyed, so the count settles at 12 instead of 25. A test should pin down several things. With the defaults, the pool count after a load is 10 and grows without limit. With a cap, the count never exceeds `maxPool` and the destroyed effects are gone from `actives`. Pooling an effect that is already pooled while the pool is full leaves it alive. And `fillPool` creates min(`poolSize`, `maxPool`) objects.

@@ -16,6 +16,15 @@
 	public int curTool;
 	public Camera Cam2;
 	public bool popM;
+	/// <summary>
+	/// Number of effects fillPool creates after each level load.
+	/// </summary>
+	public int poolSize = 10;
+	/// <summary>
+	/// Most idle effects ePool keeps. An effect handed to pool while ePool already holds this many
+	/// is destroyed instead. 0 or less means no limit, which is the default.
+	/// </summary>
+	public int maxPool = 0;
 	
 	public void  Start (){
 		DontDestroyOnLoad(this.gameObject);
@@ -25,7 +34,8 @@
 	
 	/// <summary>
 	/// Pooled effects are ordinary scene objects and are destroyed by the load, so both lists would
-	/// otherwise hold dead references. The pool is refilled with 10 new ones.
+	/// otherwise hold dead references. The pool is refilled with poolSize new ones, or maxPool if
+	/// that is set and smaller.
 	/// </summary>
 	public void  OnLevelWasLoaded (){
 		this.ePool.Clear();
@@ -52,8 +62,10 @@
 	}
 	
 	public void  fillPool (){
-		int i;
-		for(i=0;i<10;i++){
+		int n = this.poolSize;
+		if(this.maxPool>0 && n>this.maxPool) n = this.maxPool;
+		int i;
+		for(i=0;i<n;i++){
 			effectSc EE = (GameObject.Instantiate(this.effT) as Transform).GetComponent(typeof(effectSc)) as effectSc;
 			EE.display = false;
 			EE.ec = this;
@@ -269,7 +281,8 @@
 	}
 	
 	/// <summary>
-	/// A newly instantiated effect joins ePool only when pool is later called on it.
+	/// A newly instantiated effect joins ePool only when pool is later called on it, and only if
+	/// ePool is not already full.
 	/// </summary>
 	public Transform newEffect (){
 		Transform ret;
@@ -285,7 +298,7 @@
 	
 	/// <summary>
 	/// Restores a neutral state so the next spawn starts clean; the effect is added to ePool only
-	/// once.
+	/// once. When maxPool is set and ePool is full, the effect is destroyed instead of pooled.
 	/// </summary>
 	public void  pool (effectSc e){
 		e.display = false;
@@ -295,7 +308,14 @@
 		e.transform.localScale = Vector3.one;
 		e.transform.rotation = Quaternion.identity;
 		e.defaults();
-		if(this.ePool.IndexOf(e)<0) this.ePool.Add(e);
+		if(this.ePool.IndexOf(e)<0){
+			if(this.maxPool>0 && this.ePool.Count>=this.maxPool){
+				this.actives.Remove(e);
+				Destroy(e.gameObject);
+				return;
+			}
+			this.ePool.Add(e);
+		}
 		this.actives.Remove(e);
 	}
 
